The owner's teleport sounds only work for one spawn id and one despawn id, both fixed in the code. Any teleport with a different id is silent, and giving it a sound means changing the script. All teleports in one direction also have to share the same sound.

Designers should be able to choose in the inspector which spawn and despawn ids of the owner make a teleport sound, and optionally give an id a sound of its own. Existing scenes, where nothing new has been configured, must sound exactly as they do today.

The two teleport handlers both check that the event's target is Aegis.Owner and then compare the id with a literal. A spawn plays TeleportInEmitter only when SpawnID is "ItopiaTeleport", and a despawn plays TeleportOutEmitter only when DespawnID is "TeleportToLure". The comment in the spawn handler says outright that any other id stays silent. That is sensible as a filter, since not every spawn is a teleport, but the set of ids that count as teleports is content, and right now it can only be changed by a programmer.

The emitters themselves are already public fields assigned in the inspector, so half of this decision belongs to the designer and the other half is buried in a condition. Someone who adds a second teleport destination can pick its id elsewhere but cannot get any sound out of it here. Even with the id accepted, they would be stuck with the one shared emitter for that direction.

The smallest answer would be two string arrays, one per direction. That solves the silence but not the second half of the need, because every listed id would still play the same emitter. I prefer a small serializable class, TeleportSound, that pairs an ID with an optional Emitter, and two arrays of it on the manager: TeleportInSounds and TeleportOutSounds. Keeping two arrays rather than one with a direction flag mirrors the existing split between the in and out emitters, and it means a spawn id can never accidentally trigger on a despawn.

A dictionary would read naturally for a lookup by id, but Unity does not serialize one in the inspector, which is the whole point here. The lists will be a handful of entries and are only searched when the owner itself spawns or despawns, so a plain loop is enough.

Compatibility hinges on the defaults. Each array starts with a single entry holding the id that is in the code today, with no emitter set. When Unity loads a component saved before these fields existed, it leaves the field initializers in place, so existing scenes and prefabs pick up "ItopiaTeleport" and "TeleportToLure" without being touched. TeleportInEmitter and TeleportOutEmitter keep their names and their assigned references, and they become the fallback for entries that name no emitter. The sound tests build the manager through a helper that hands it an Aegis, and they mention none of the teleport fields, so the initial values should serve them as well.

Take an owner spawn with SpawnID "ItopiaTeleport". Under the present lines the comparison succeeds and TeleportInEmitter plays. Under the new lines the first entry of TeleportInSounds matches, its Emitter is unassigned, and the same TeleportInEmitter plays. Nothing audible changes.

Now take an owner spawn with SpawnID "CaveTeleport", an id I am making up for the example. Today it fails the comparison and nothing plays, whatever the designer does. With the new lines it is still silent by default, because no entry has that id. Once an entry with ID "CaveTeleport" is added, the spawn plays TeleportInEmitter, or the entry's own emitter if one is assigned. A spawn with "itopiateleport" remains silent in both cases, because the comparison is still an ordinary, case-sensitive string comparison.

The lookup goes into one private helper, playTeleportSound, which takes the list, the id and the fallback emitter. Both handlers need exactly the same rule, and writing the loop twice would invite them to drift apart. The owner check stays in the handlers, since the two events are different types and each handler already has its event cast. The helper can be static because everything it needs is passed in.

Two inspector situations need a defined outcome. If the same id appears twice in a list, the first match wins and the helper returns, so a single teleport never starts two sounds at once. If a designer adds an entry and leaves its ID blank, that entry is skipped. Without that, an owner spawn that carries an empty id would match the blank entry and play a teleport sound nobody asked for. An emptied list simply means silence for that direction, which is a reasonable thing to want and needs no special handling.

For the optional emitter I use the ordinary comparison with null. Unity overloads it for its own objects, so a reference that was never assigned in the inspector, or one whose object has since been destroyed, both fall back to the shared emitter. The null-coalescing operator would bypass that overload, so I avoid it here.

OnDestroy drops every reference the component holds, and the lists can now hold emitters too, so they should be cleared there in the same way. Some comments also stop being true. The summary above the emitter fields says that each handler touches only its own emitter, which no longer holds for teleports with an emitter of their own. The header says only that the teleport sounds are keyed by ids, and it should say where those ids live. The comments inside the two handlers describe a single exact id and need to speak of the lists instead.

A test should first pin the defaults: an owner spawn with "ItopiaTeleport" plays the shared in emitter, an owner despawn with "TeleportToLure" plays the shared out emitter, and an unlisted id plays neither. Then it should cover an added id without an emitter, an added id with one, where only that emitter plays and the shared one does not, a duplicate id where only the first entry counts, and a blank entry that stays silent for an empty id. A listed id on a target other than the owner must also remain silent, since the lists must not loosen that check.

@@ -3,8 +3,9 @@
  * the global EventDispatcher at Condition priority and removes the same ones on disable. Each
  * handler casts the event, matches it against the Aegis's weapons or its Owner, and starts or
  * stops one FMOD emitter. The charge sound follows the charged special weapon, attack sounds are
- * split between base and special weapons, the hurt sound marks damage to the owner, and the
- * teleport sounds are keyed by spawn and despawn ids.
+ * split between base and special weapons, and the hurt sound marks damage to the owner. The
+ * teleport sounds are looked up by spawn and despawn id in two inspector lists, where an entry may
+ * name its own emitter or fall back to the shared emitter of its direction.
  */
 using UnityEngine;
 using FMODUnity;
@@ -13,11 +14,29 @@
 {
     public class FaithSoundManager : MonoBehaviour
     {
+        /// <summary>
+        /// Links one spawn or despawn id of the owner to the teleport sound it plays.
+        /// </summary>
+        [System.Serializable]
+        public class TeleportSound
+        {
+            /// <summary>
+            /// Compared exactly, case included. An entry with an empty id never matches.
+            /// </summary>
+            public string ID;
+
+            /// <summary>
+            /// Optional. When unassigned, the manager's shared emitter for that direction plays.
+            /// </summary>
+            public StudioEventEmitter Emitter;
+        }
+
         #region [Variables]
         public FaithAegis Aegis;
 
         /// <summary>
-        /// Assigned in the inspector; each handler plays or stops only its own emitter.
+        /// Assigned in the inspector. The two teleport emitters are shared: they play for every
+        /// listed id whose entry has no emitter of its own.
         /// </summary>
         public StudioEventEmitter ChargeEmitter;
         public StudioEventEmitter BaseWeaponEmitter;
@@ -25,6 +44,18 @@
 
         public StudioEventEmitter TeleportInEmitter;
         public StudioEventEmitter TeleportOutEmitter;
+
+        /// <summary>
+        /// Spawn ids that play a teleport-in sound when the owner spawns. The first matching entry
+        /// wins; ids that are not listed stay silent.
+        /// </summary>
+        public TeleportSound[] TeleportInSounds = { new TeleportSound { ID = "ItopiaTeleport" } };
+
+        /// <summary>
+        /// Despawn ids that play a teleport-out sound when the owner despawns, with the same rules
+        /// as the teleport-in list.
+        /// </summary>
+        public TeleportSound[] TeleportOutSounds = { new TeleportSound { ID = "TeleportToLure" } };
 
         public StudioEventEmitter HurtEmitter;
         #endregion
@@ -37,6 +68,8 @@
             SpecialWeaponEmitter = null;
             TeleportInEmitter = null;
             TeleportOutEmitter = null;
+            TeleportInSounds = null;
+            TeleportOutSounds = null;
             HurtEmitter = null;
         }
 
@@ -108,10 +141,8 @@
             SpawnStartEvent le = args.Event as SpawnStartEvent;
             if (le.Target == Aegis.Owner)
             {
-                // Owner spawns with any other id stay silent; the string comparison is exact and
-                // case-sensitive.
-                if (le.SpawnID == "ItopiaTeleport")
-                    TeleportInEmitter.Play();
+                // Owner spawns with an id missing from the list stay silent.
+                playTeleportSound(TeleportInSounds, le.SpawnID, TeleportInEmitter);
             }
         }
 
@@ -120,9 +151,27 @@
             DespawnStartEvent le = args.Event as DespawnStartEvent;
             if (le.Target == Aegis.Owner)
             {
-                // Only the owner's despawn with this exact id plays the teleport-out sound.
-                if (le.DespawnID == "TeleportToLure")
-                    TeleportOutEmitter.Play();
+                // Owner despawns with an id missing from the list stay silent.
+                playTeleportSound(TeleportOutSounds, le.DespawnID, TeleportOutEmitter);
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound of the first entry matching the id, or nothing when no entry matches.
+        /// </summary>
+        private static void playTeleportSound(TeleportSound[] sounds, string id, StudioEventEmitter sharedEmitter)
+        {
+            foreach (TeleportSound sound in sounds)
+            {
+                // A blank inspector entry must not match an event that carries an empty id.
+                if (string.IsNullOrEmpty(sound.ID) || sound.ID != id)
+                    continue;
+
+                if (sound.Emitter != null)
+                    sound.Emitter.Play();
+                else
+                    sharedEmitter.Play();
+                return;
             }
         }
     }
